The busy-flag cursor converter goes back to the WPF Cursors class on every conversion, although it only ever returns the arrow or the wait cursor. Convert runs each time a bound flag is evaluated, so it should do no more than test the flag and hand back the matching cursor. The results for null, false and true, and the exception for other types, must stay the same.

Convert picks between two fixed results, yet it reads Cursors.Arrow or Cursors.Wait each time it is called. Those look like constants but are static properties. Behind each one, WPF looks up the stock cursor in a table, checks whether it has been created yet, and returns it. The binding engine calls Convert for every binding whenever the flag is evaluated, so this is the only path in the class where repeated work adds up. The saving per call is small, and I do not expect a visible change in the UI. Still, the lookup gives the same answer every time, so there is no reason to repeat it.

I want to resolve both cursors once and keep them in static readonly fields beside _instance. Static fields fit because the converter is already one shared object, and the cursors depend on nothing that differs between bindings. Instance fields would be worse: each use of the markup extension in XAML constructs an object before ProvideValue returns the shared one, so the cursors would be resolved again for objects that are then discarded. Resolving each cursor lazily would put a check back into Convert, which is the kind of work I am trying to take out.

With the cursors at hand, Convert reduces to one bool and a choice between two fields. For a boxed true, the present condition finds a value that is neither null nor false, falls past the if and reads Cursors.Wait. The new code sets isBusy to true and returns _waitCursor, which is the same object. For null, the present condition stops at the null test and returns Cursors.Arrow. The new expression also stops at the null test, leaves isBusy false and returns _arrowCursor. A string such as "busy" reaches the cast in both forms and throws InvalidCastException, so the comment above the test remains true.

One timing difference is that both cursors are now resolved when the static fields are initialised, even if the flag never becomes true. That costs one extra stock cursor at most, which seems acceptable. Sharing the objects adds no new risk, because Cursors itself keeps one object per stock cursor and gives it to everybody. A Cursor is also not tied to a dispatcher, so windows on separate UI threads can use the same one. The order of the static initialisers does not matter either, since constructing _instance reads neither cursor. The header comment does need correcting, because it says the class has no fields besides the instance.

A test should pin down identity rather than mere equality: null and false return the same reference as Cursors.Arrow, and true returns the same reference as Cursors.Wait. It should also check that a value that is not a bool still throws InvalidCastException, because a tidier-looking type test could easily turn that case into a silent arrow. I would not add a timing test, as the gain is too small to measure reliably.

@@ -2,7 +2,8 @@
  * Picks the mouse cursor from a busy flag: null or false gives the arrow, and true gives the wait
  * cursor. The class is both a markup extension and a converter, so XAML can use it inline where a
  * converter is expected. ProvideValue always hands out the same instance, so every binding
- * receives one shared object; the class has no fields besides that instance.
+ * receives one shared object. The only other fields are the two cursors that Convert can return.
+ * They are static and never change, so a conversion only tests the flag and picks one of them.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,17 @@
         /// Created once, when the class is first used, and returned by every ProvideValue call.
         /// </summary>
         private static readonly CursorExtensionConverter _instance = new CursorExtensionConverter();
+
+        /// <summary>
+        /// Shown while the flag is null or false. Resolved once, because Cursors.Arrow is a property
+        /// that looks the cursor up on every read.
+        /// </summary>
+        private static readonly Cursor _arrowCursor = Cursors.Arrow;
+
+        /// <summary>
+        /// Shown while the flag is true. Resolved once, for the same reason as the arrow.
+        /// </summary>
+        private static readonly Cursor _waitCursor = Cursors.Wait;
 
         /// <summary>
         /// Provides one instance of the extension converter class for use in a XAML document.
@@ -44,12 +56,9 @@
             // The value must be null or a boxed bool, since the unboxing cast throws
             // InvalidCastException for any other type. Null is tested first, so an unset flag
             // shows the arrow instead of throwing.
-            if (value == null || (bool)value == false)
-            {
-                return Cursors.Arrow;
-            }
+            bool isBusy = value != null && (bool)value;
 
-            return Cursors.Wait;
+            return isBusy ? _waitCursor : _arrowCursor;
         }
 
         /// <summary>
